The mapping editor should store what its edit row shows, or refuse with a message. Today, saving a row whose field is no longer offered replaces its stored key with the display name. A sort number that cannot be read is silently dropped, and in report setup a row can be added with no report selected, then never appears. Retired fields should keep their key, renamed ones appear under their current name, and the displayed key should match the selected field, even after a refused save. An empty sort number stays allowed.

The edit row of this grid is a small form: a field dropdown, a label with the field's key, a free text, a sort number and a role. Whoever presses Update expects the row to be stored as it appears. The present code breaks that in several quiet ways, all in the path from binding the row to writing the ParamEntity, so I treat them as one job.

The worst is the retired field. GridViewRowBound looks the stored name up with FindByText, and when the list lacks it, adds a ListItem with the name as both text and value. The label beside it keeps whatever non-empty text it was bound with, which is probably the stored Value2. On Update, Value2 is taken from the selected item's value, so the name lands where the key was.

Take a row stored with Value1 "Old Grade" and Value2 "GRD_OLD", where neither is in the list any more. Under the present lines the item becomes "Old Grade" / "Old Grade", the label still reads GRD_OLD, and changing only the sort number writes Value2 as "Old Grade". Under the new lines the added item is "Old Grade" with value "GRD_OLD", so the same save writes the key back untouched.

The stored key is already on hand at bind time, in lblValue2, so I need no further query and no new hidden control. It must be read before the label is overwritten, so storedKey is taken first and passed to the binding helper. If the key is empty, the helper falls back to using the name for both parts, as now.

With the key available, it should also lead the lookup. If a field keeps its key but gets a new display name, a search by text misses it. Adding a second item under the same key would be worse than useless: on postback a dropdown resolves the posted value, and two items sharing one value cannot be told apart. So I search by key, then by text, and only then add an item. A renamed field appears under its current name, and saving the row stores that name.

This order has a cost worth stating. Where the stored key belongs to one offered field and the stored name to another, the present code follows the name and the new code follows the key. I prefer the key because a display name is the part more likely to be reworded. A row whose key is unknown but whose name is still offered continues to resolve by name, which also helps rows where the name was earlier written over the key.

The label needs its own rule. At present it is filled only when empty, so in an edit row it can show a stored key while the selected item carries a different one. In the row being edited it should always show the key that Update would write. For any other row I keep the rule of filling only an empty label, because there the label describes stored data. The RowState flags decide, tested with a mask since an alternating row combines Alternate and Edit.

There is a related gap after a refused save. The client-side ShowKey handler changes the label in the browser, but label text is not posted back, while the dropdown selection is. When the save is refused, the row comes back with the new field selected and the old key beside it. More checks mean more refusals, so I route every refusal through one helper that sets the label from the selected item and then prompts. The handler's own failure goes the same way, with its "Failed to save data." text unchanged.

The sort number is the second silent loss. The int.Parse call sits in a try with an empty catch, so a typed "1O", with a letter O, throws, is swallowed, and the row is saved with the entity's default SortNo and no word to the user. With the new check "1O" is refused with a message and the row stays open with its text. So is "99999999999", which does not fit an int. " 7 " is still trimmed and stored as 7.

An empty sort box is different: nobody typed anything, so nothing is lost. It leaves SortNo at the entity's default today, and I keep that. A nullable int from the check expresses it well: no value means leave the property alone. A missing text box also ends in the empty catch at present, so the check treats it as empty rather than failing on it.

The third loss is in report setup. With nothing selected in ddlPage, GetData queries Category "_Blank", whereas a new report row is stored with Category "report". Such a row is written and then cannot come back in the grid, which looks like a save that did nothing. I refuse it in the "Add" command, before a blank row opens, and again when an insert is checked, so both places share one condition and one message.

I deliberately leave page setup alone here. An empty page also reads with "_Blank", but how ParamHandler treats that value still has to be checked; it may be a way to reach rows with no category. Refusing there could take away something that works, so the condition requires IsReportSetup as well as an empty selection.

For the checks themselves I gather everything into one method that returns the first problem and hands back the parsed number, so the text is parsed once. The order keeps the field first and the module second, with "Please select field." and "Module is missing." worded as they are, and the new checks follow. Reporting all problems together is tempting, but it would alter what someone sees today when both existing checks fail. Module and report are checked only for inserts, so an existing row can still be corrected.

Tests should pin the stored pair, not just the selection. Binding and saving "Old Grade" / "GRD_OLD" with neither offered must keep both; offering GRD_OLD as "Grade" must select and store "Grade" / "GRD_OLD"; a known name with an unknown key must take the offered key. Sort texts "", " 7 ", "1O" and "99999999999" cover the number. An Add in report setup with nothing selected must prompt without opening a row, and a refused save after changing the field must show the new field's key.

@@ -2,8 +2,10 @@
  * Edits the "map_field" parameter rows of the module named in the request, filtered by a page or
  * report picked in ddlPage, in an editable grid. On the first request the module key is copied
  * into hidModule, ddlPage is filled, and the grid is loaded through ParamHandler. While the grid
- * binds, each row fills its own role and employee-code dropdowns. Update inserts or updates a
- * ParamEntity and delete removes one by id. After each successful change the session token is
+ * binds, each row fills its own role and employee-code dropdowns, and a stored field that is no
+ * longer offered keeps its key. Update checks the row first and refuses it with a message when it
+ * cannot be stored as shown; otherwise it inserts or updates a ParamEntity. Delete removes one by
+ * id. After each successful change the session token is
  * rebuilt and the grid is rebound. hidModule carries the module across postbacks; when it is
  * empty, loading is skipped and the main panel is hidden.
  */
@@ -63,6 +65,14 @@
         /// </summary>
         private const string MappingGroupCode = "map_field";
         /// <summary>
+        /// Shown when a row is added or inserted in report mode while no report is selected.
+        /// </summary>
+        private const string NoReportMessage = "No report is selected.";
+        /// <summary>
+        /// Shown when the sort box holds text that does not fit an int.
+        /// </summary>
+        private const string SortNoMessage = "Sort number must be a valid whole number or empty.";
+        /// <summary>
         /// Built from the module in the sign-in token, not from hidModule, and used both as the
         /// assembly to load and as the type-name prefix. It is empty when the token has no module.
         /// </summary>
@@ -105,6 +115,14 @@
         /// It switches the ddlPage source, the query filters and the fields stamped on inserts.
         /// </summary>
         public bool IsReportSetup { get { return RequestKeys["category"].Trim().ToLower().Equals("report"); } }
+        /// <summary>
+        /// True in report mode while no report is selected. The grid then reads Category "_Blank",
+        /// but a new row would be stored with Category "report", so it would never be listed.
+        /// </summary>
+        private bool IsReportMissing
+        {
+            get { return IsReportSetup && string.IsNullOrEmpty(ddlPage.SelectedValue.Trim()); }
+        }
         #endregion
         #region [Page Events]
         /// <summary>
@@ -151,7 +169,7 @@
             else param.Query.Category = ddlPage.SelectedValue.Trim();
             // An empty selection overrides the category in either mode. For example, the blank
             // first item in page mode queries Category "_Blank", so no page-specific rows are
-            // returned.
+            // returned. In report mode new rows are refused in that state, see IsReportMissing.
             if (string.IsNullOrEmpty(ddlPage.SelectedValue.Trim())) param.Query.Category = "_Blank";
             param.OrderBy = ParamParam.OrderBys.SortNo;
             ParamHandler handler = new ParamHandler(Credential);
@@ -283,6 +301,80 @@
 
         }
         /// <summary>
+        /// Fills the field list of one row and selects the stored field, so that saving the row
+        /// without touching the list stores the same key again.
+        /// </summary>
+        private void BindField(DropDownList ddl, string storedText, string storedKey)
+        {
+            BindEmpCode(ref ddl);
+            ListItem li = null;
+            // The key comes first, so a field whose display text has changed is still found and is
+            // shown under its current text.
+            if (!string.IsNullOrEmpty(storedKey))
+                li = ddl.Items.FindByValue(storedKey);
+            if (li == null)
+                li = ddl.Items.FindByText(storedText);
+            // A field that is no longer offered is added with its own key. The text stands in for
+            // the key only when no key is stored.
+            if (li == null)
+            {
+                li = new ListItem(storedText, string.IsNullOrEmpty(storedKey) ? storedText : storedKey);
+                ddl.Items.Add(li);
+            }
+            ddl.SelectedIndex = ddl.Items.IndexOf(li);
+        }
+        /// <summary>
+        /// Sets the key label of a row to the key of its selected field, which is the key that
+        /// Update stores. Rows without both controls are left alone.
+        /// </summary>
+        private void ShowFieldKey(GridViewRow row)
+        {
+            DropDownList ddlValue1 = (DropDownList)row.FindControl("ddlValue1");
+            Label lblValue2 = (Label)row.FindControl("lblValue2");
+            if (ddlValue1 == null || lblValue2 == null)
+                return;
+            lblValue2.Text = ddlValue1.SelectedItem != null ? ddlValue1.SelectedItem.Value.Trim() : "";
+        }
+        /// <summary>
+        /// Returns the first reason why the row cannot be stored as shown, or an empty string when
+        /// it can. sortNo is null when the sort box is empty or the row is refused.
+        /// </summary>
+        private string CheckRow(GridViewRow row, bool isInsert, out int? sortNo)
+        {
+            DropDownList ddlValue1 = (DropDownList)row.FindControl("ddlValue1");
+            TextBox txtSortNo = (TextBox)row.FindControl("txtSortNo");
+            sortNo = null;
+
+            if (string.IsNullOrEmpty(ddlValue1.SelectedValue.Trim()))
+                return "Please select field.";
+            // Updates do not touch the module or the report, so only inserts need them.
+            if (isInsert)
+            {
+                if (string.IsNullOrEmpty(hidModule.Value.Trim()))
+                    return "Module is missing.";
+                if (IsReportMissing)
+                    return NoReportMessage;
+            }
+            string sortText = txtSortNo != null ? txtSortNo.Text.Trim() : "";
+            if (!string.IsNullOrEmpty(sortText))
+            {
+                int parsed;
+                if (!int.TryParse(sortText, out parsed))
+                    return SortNoMessage;
+                sortNo = parsed;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Tells the user why a row was not saved and leaves it in edit mode. The browser does not
+        /// post the label that ShowKey changed, so it is set again from the selected field.
+        /// </summary>
+        private void RefuseRow(GridViewRow row, string message)
+        {
+            ShowFieldKey(row);
+            MsgBox.Prompt(this.Page, message);
+        }
+        /// <summary>
         /// Leaves edit mode before rebinding so that no row stays open after the list changes.
         /// </summary>
         private void ReBindData()
@@ -360,28 +452,24 @@
                     ddlGvRole.SelectedIndex = ddlGvRole.Items.IndexOf(ddlGvRole.Items.FindByValue(hidRole.Value.Trim()));
 
                 }
-                // Value1 stores the display text, so matching here uses FindByText, not
-                // FindByValue. An unknown stored text is added as both text and value.
+                // The label still holds the stored key here, so it is read before anything
+                // overwrites it. hidValue1 holds the stored display text.
                 if (ddlValue1 != null)
                 {
-                    BindEmpCode(ref ddlValue1);
+                    string storedKey = lblValue2 != null ? lblValue2.Text.Trim() : "";
                     if (hidValue1 != null)
-                    {
-                        string val = hidValue1.Value.Trim();
-                        ListItem li = ddlValue1.Items.FindByText(val);
-                        if (li == null)
+                        BindField(ddlValue1, hidValue1.Value.Trim(), storedKey);
+                    else
+                        BindEmpCode(ref ddlValue1);
+                    // In the row being edited the label shows the key that Update would store. In
+                    // other rows only an empty label is filled. The client-side ShowKey handler
+                    // updates the label when the selection changes.
+                    if (lblValue2 != null)
+                    {
+                        bool isEditRow = (e.Row.RowState & DataControlRowState.Edit) == DataControlRowState.Edit;
+                        if (isEditRow || string.IsNullOrEmpty(storedKey))
                         {
-                            ddlValue1.Items.Add(new ListItem(val, val));
-                        }
-                        ddlValue1.SelectedIndex = ddlValue1.Items.IndexOf(ddlValue1.Items.FindByText(val));
-                    }
-                    // When empty, the label shows the key of the selected item, and the
-                    // client-side ShowKey handler updates it when the selection changes.
-                    if (lblValue2 != null)
-                    {
-                        if (string.IsNullOrEmpty(lblValue2.Text.Trim()))
-                        {
-                            lblValue2.Text = ddlValue1.SelectedItem != null ? ddlValue1.SelectedItem.Value.Trim() : "";
+                            ShowFieldKey(e.Row);
                         }
                         ddlValue1.Attributes.Add("onchange", "ShowKey(this, '" + lblValue2.ClientID + "');");
                     }
@@ -419,6 +507,13 @@
                 // index. Because the row has no id, delete is hidden and saving inserts it. If
                 // GetData returns null, null is bound and the edit index is not changed.
                 case "Add":
+                    // Without a report the new row could be saved but never listed, so it is not
+                    // opened at all.
+                    if (IsReportMissing)
+                    {
+                        MsgBox.Prompt(this.Page, NoReportMessage);
+                        break;
+                    }
                     DataTable dt = GetData();
                     if (dt != null)
                     {
@@ -467,51 +562,39 @@
             }
         }
         /// <summary>
-        /// An empty hidId means insert, otherwise update by that id. A field must be selected in
-        /// either case, and inserts also need a module.
+        /// An empty hidId means insert, otherwise update by that id. CheckRow decides whether the
+        /// row can be stored, and a refused row stays in edit mode with the user's input.
         /// </summary>
         protected void gv_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            HiddenField hidId = (HiddenField)gv.Rows[e.RowIndex].FindControl("hidId");
-            DropDownList ddlValue1 = (DropDownList)gv.Rows[e.RowIndex].FindControl("ddlValue1");
-            HiddenField hidValue1 = (HiddenField)gv.Rows[e.RowIndex].FindControl("hidValue1");
-            TextBox txtValue3 = (TextBox)gv.Rows[e.RowIndex].FindControl("txtValue3");
-            TextBox txtSortNo = (TextBox)gv.Rows[e.RowIndex].FindControl("txtSortNo");
-            DropDownList ddlGvRole = (DropDownList)gv.Rows[e.RowIndex].FindControl("ddlGvRole");
-
-            string sId = string.Empty;
-            if (hidId != null && hidId.Value.Trim().Length > 0) sId = hidId.Value.Trim();
-            bool isInsert = true;
-            if (!string.IsNullOrEmpty(sId)) isInsert = false;
-
-            if (string.IsNullOrEmpty(ddlValue1.SelectedValue.Trim()))
-            {
-                MsgBox.Prompt(this, "Please select field.");
+            GridViewRow row = gv.Rows[e.RowIndex];
+            HiddenField hidId = (HiddenField)row.FindControl("hidId");
+            DropDownList ddlValue1 = (DropDownList)row.FindControl("ddlValue1");
+            TextBox txtValue3 = (TextBox)row.FindControl("txtValue3");
+            DropDownList ddlGvRole = (DropDownList)row.FindControl("ddlGvRole");
+
+            string sId = hidId != null ? hidId.Value.Trim() : string.Empty;
+            bool isInsert = string.IsNullOrEmpty(sId);
+
+            int? sortNo;
+            string problem = CheckRow(row, isInsert, out sortNo);
+            if (!string.IsNullOrEmpty(problem))
+            {
+                RefuseRow(row, problem);
                 return;
-            }
-            if (isInsert)
-            {
-                if (string.IsNullOrEmpty(hidModule.Value.Trim()))
-                {
-                    MsgBox.Prompt(this, "Module is missing.");
-                    return;
-                }
             }
             ParamEntity ae = new ParamEntity();
             ParamHandler ah = new ParamHandler(Credential);
-            // The item text goes to Value1 and its key to Value2, matching how GridViewRowBound
-            // looks items up by text.
+            // The item text goes to Value1 and its key to Value2. BindField finds the field again
+            // by that key, or by the text when the key is not offered.
             ae.Value1 = ddlValue1.SelectedItem.Text.Trim();
             ae.Value2 = ddlValue1.SelectedItem.Value.Trim();
             ae.Value3 = txtValue3.Text.Trim();
             ae.Role = ddlGvRole.SelectedValue.Trim();
-            // Sort text that cannot be parsed is dropped, so SortNo keeps the entity's default
-            // value.
-            try
-            {
-                ae.SortNo = int.Parse(txtSortNo.Text.Trim());
-            }
-            catch { }
+            // An empty sort box leaves SortNo at the entity's default value. Text that cannot be
+            // parsed has already been refused by CheckRow.
+            if (sortNo.HasValue)
+                ae.SortNo = sortNo.Value;
 
             int ret = 0;
             if (!string.IsNullOrEmpty(sId))
@@ -538,7 +621,7 @@
             // kept.
             if (ret < 0)
             {
-                MsgBox.Prompt(this.Page, "Failed to save data." + ah.ErrMsg);
+                RefuseRow(row, "Failed to save data." + ah.ErrMsg);
             }
             else
             {
